Module settings read through getSetting are fragile. A BIT row holding 1, an Integer row with an empty value or a row with an unknown type name makes the calling module fail. Settings whose default is a long, double, decimal or enumeration are never stored, and nobody is told.

Those defaults should be stored and read back, enumerations by member name. 0 and 1 should work as booleans. Results should come in the default's type. An unreadable value should yield the default plus a log warning, leaving the row untouched. A default that cannot be stored should be logged, and a null default should create nothing instead of throwing.

getSetting looks a row up by property name and owner, creates it from the caller's default when it is missing, and otherwise converts the stored text. The conversion is driven only by F_Type, the type name in the row. The default, the one thing that tells which type the caller is about to cast to, plays no part once the row exists. Most of the trouble follows from that.

The casts are real: clsAddin unboxes keepAddinAlive straight to bool and the mail client unboxes GetMailTOP straight to int. If an administrator retypes the row so that F_Type is something the switch does not know, the default branch returns null and the unboxing throws. If the row says String while the module wants a number, the caller gets a boxed string and the cast fails as well.

The conversions themselves are strict. The switch accepts BIT as a boolean type, but hands the text to Convert.ToBoolean, which understands only True and False. So the most natural content of a BIT row, 1 or 0, raises a FormatException. An Integer row with an empty value does the same through Convert.ToInt32. One mistyped row then probably stops the module that asks for it, although a perfectly good default is sitting in the parameter.

On the writing side, setSetting knows five types. For a long, a double, a decimal or an enumeration its switch reaches a bare return: no row is created and nothing is said. The caller still gets its default, so the code looks fine, but there is never a row for anyone to change. There is also an ordering slip: Value.GetType() runs before the Value != null test, so a null default on a missing row throws before that test can help.

I want one place that names the type of a value and one that reads text back, and I want getSetting to prefer the type of the default over the type written in the row. When the default is null, or is of a type that cannot be stored, the row's own type still decides, so a caller without a typed default keeps the present interpretation. For matching types the same Convert calls run, so a healthy Integer, Single or DateTime row gives the same result as now.

Simply extending the existing switch with more type names would be smaller, but it would leave both the null result for unknown names and the mismatch between row and cast. The opposite extreme, Convert.ChangeType on the default's type, is tempting because it is short; it does not handle 1 as a boolean or enumeration names, though, and the old aliases such as INT or BOOL would still need their own mapping for null defaults. An explicit switch is in keeping with how this code is written.

Take a row with F_Type BIT and value 1, read with a default of false. Under the present lines Convert.ToBoolean("1") throws a FormatException and the caller gets nothing. Under the new lines the default makes the type Boolean, the trimmed text equals 1, and the result is a boxed true that unboxes to bool without trouble. The values True and False still go to Convert.ToBoolean.

Take next an Integer row whose value is an empty string, read with a default of 50. Today Convert.ToInt32("") throws. Afterwards the FormatException is caught in the reader, getSetting writes a warning naming owner, property, row type and default, and returns 50. The row is not overwritten: what was typed there may be a near miss that someone wants to correct, and silently replacing it would hide the mistake. The warning leaves the stored text out, because with an unknown row type I cannot tell what kind of content it is.

A null stored value needs care, because it is not the same as an empty one. Convert.ToInt32 on a null string gives 0 and Convert.ToBoolean gives false, without an exception. I keep that, since the task concerns values that cannot be read, and these are readable today. The new numeric types use the same Convert family, so null gives zero there as well. Only for an enumeration does null count as unreadable, because Enum.Parse rejects it with an ArgumentException subclass.

Enumerations are stored with F_Type String and the member name, which Value.ToString() already produces, and are read with Enum.Parse ignoring case. Enum.Parse also accepts any number, even one with no member behind it, so I check the text form of the result: if it still parses as a number, the value has no name and counts as unreadable. A numeric row that does match a member stays valid. The side effect is that a default which itself has no name comes back correctly but with a warning on each read; I accept that.

Regional formats stay as they are. Value.ToString() writes numbers and dates in the machine's culture and the Convert calls read them in the same one, and saved rows depend on that. Giving Double and Decimal an invariant format of their own would mean that a row saved from a Single default as 1,5 could no longer be read once the module moves to a double default. So the new types follow the existing rule, and a decimal point on a machine that expects a comma now ends in the default and a warning rather than an exception.

One result does change for a pairing that works only halfway today. A string default against an Integer row currently yields a boxed int; it will yield the text. A caller that passes a string and casts to string fails now and succeeds then. A caller that passes a string yet expects an int would be affected, which is an odd thing to write but still has to be checked among the modules. The parameter description has to state the rule, because it currently promises only string, int, boolean and single.

In setSetting a null value leaves at once, which makes the later null test pointless, so the assignment stands alone. A type without a name gets a warning and no row, instead of the silent return. The names for the five existing types stay exactly as they are written now, and Long, Double and Decimal are only additional names in the same column; whether any other program reads that column with a closed set of names is something to check.

Tests should pin the type of the result as much as its value: BIT with 1, 0 and True; Integer with an empty text, with a number too large for int, and with a null; a String row holding 7 read with an int default; an unknown row type with both a typed and a null default. For writing, a missing row with a long and an enumeration default should create Long and String rows that read back to equal values, an unsupported type should create none and leave a warning, and a null default should return null without a row or an exception.

@@ -57,56 +57,43 @@
 
         #region getSetting
         /// <summary>
-        /// zwraca ustawienia z Sysconfig
+        /// zwraca ustawienie z Sysconfig w typie wartości domyślnej (Value). Gdy zapisanej wartości nie da się
+        /// odczytać, zwraca Value i dopisuje ostrzeżenie do logu; wiersza w bazie wtedy nie zmienia.
         /// </summary>
         /// <param name="vOwnerID">Nazwa modułu lub id własciciela</param>
         /// <param name="vPropertyName">Nazwa właściwości</param>
-        /// <param name="Value">wartość typu (string, int, boolean, single) którą tworzymy.
-        /// jeżeli brakuje wartości wtedy tworzy ją z tego parametru</param>
+        /// <param name="Value">wartość domyślna typu (string, int, long, boolean, single, double, decimal, DateTime
+        /// lub wyliczenie). jeżeli brakuje ustawienia wtedy tworzy je z tego parametru.
+        /// Dla null ustawienie nie powstaje, a o typie wyniku decyduje typ zapisany w ustawieniu</param>
         public static object getSetting(string vOwnerID, string vPropertyName, object Value)
         {
-            object ret = null;
+            object ret;
             Bramero.Base.Data.dtSYSettings setting = Bramero.Base.Data.dtSYSettings.DB_GetByID(vPropertyName, vOwnerID);
 
             // tworzenie ustawienia, jeżeli nie istnieje
             if (setting == null)
             {
                 setSetting(vOwnerID, vPropertyName, Value);
-                ret = Value;
-            }
-            else
-            {
-                switch (setting.F_Type.ToUpper())
-                {
-                    case "STRING":
-                        ret = setting.F_SettingValue;
-                        break;
-                    case "INT":
-                    case "INTEGER":
-                        ret = Convert.ToInt32(setting.F_SettingValue);
-                        break;
-                    case "BIT":
-                    case "BOOLEAN":
-                    case "BOOL":
-                        ret = Convert.ToBoolean(setting.F_SettingValue);
-                        break;
-                    case "SINGLE":
-                        ret = Convert.ToSingle(setting.F_SettingValue);
-                        break;
-                    case "DATETIME":
-                        ret = Convert.ToDateTime(setting.F_SettingValue);
-                        break;
-                    default: return null;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// zapisuje ustawienie w Sysconfig (tworzy je, gdy go nie ma)
+                return Value;
+            }
+
+            if (tryParseSetting(setting.F_Type, setting.F_SettingValue, Value, out ret))
+                return ret;
+
+            // błędny wiersz nie zatrzymuje modułu; zostaje w bazie do poprawienia
+            ToLog(string.Format("Nie odczytano wartości ustawienia {0}/{1} (typ {2}), użyto domyślnej: {3}", vOwnerID, vPropertyName, setting.F_Type, Value), eMsgType.eWarning);
+            return Value;
+        }
+
+        /// <summary>
+        /// zapisuje ustawienie w Sysconfig (tworzy je, gdy go nie ma). Wartości null nie zapisuje,
+        /// a o wartości nieobsługiwanego typu dopisuje ostrzeżenie do logu.
         /// </summary>
         private static void setSetting(string vOwnerID, string vPropertyName, object Value)
         {
+            if (Value == null)
+                return;
+
             Bramero.Base.Data.dtSYSettings setting = Bramero.Base.Data.dtSYSettings.DB_GetByID(vPropertyName, vOwnerID);
 
             if (setting == null)
@@ -115,20 +102,17 @@
                 setting.F_ModuleCode = vOwnerID;
                 setting.F_KeyCode = vPropertyName;
                 setting.F_DataSource = "Messenger";
-                switch (Value.GetType().ToString())
-                {
-                    case "System.Int32": setting.F_Type = "Integer"; break;
-                    case "System.String": setting.F_Type = "String"; break;
-                    case "System.Boolean": setting.F_Type = "Boolean"; break;
-                    case "System.Single": setting.F_Type = "Single"; break;
-                    case "System.DateTime": setting.F_Type = "DateTime"; break;
-                    default: return;
-                }
+                string typeName = settingTypeName(Value);
+                if (typeName == null)
+                {
+                    ToLog(string.Format("Nie zapisano ustawienia {0}/{1}: nieobsługiwany typ {2}", vOwnerID, vPropertyName, Value.GetType()), eMsgType.eWarning);
+                    return;
+                }
+                setting.F_Type = typeName;
             }
 
             // przypisanie wartości do ustawienia
-            if (Value != null)
-                setting.F_SettingValue = Value.ToString();
+            setting.F_SettingValue = Value.ToString();
             try
             {
                 setting.DB_Update();
@@ -137,6 +121,75 @@
             {
                 ToLog(string.Format("Nie zapisano ustawienia {0}/{1}: {2}", vOwnerID, vPropertyName, ex.Message), eMsgType.eException);
             }
+        }
+
+        /// <summary>
+        /// nazwa typu (F_Type) dla wartości ustawienia; null, gdy typ nie jest obsługiwany.
+        /// Wyliczenie zapisuje się jako String z nazwą elementu.
+        /// </summary>
+        private static string settingTypeName(object Value)
+        {
+            if (Value is Enum)
+                return "String";
+            switch (Value.GetType().ToString())
+            {
+                case "System.Int32": return "Integer";
+                case "System.Int64": return "Long";
+                case "System.String": return "String";
+                case "System.Boolean": return "Boolean";
+                case "System.Single": return "Single";
+                case "System.Double": return "Double";
+                case "System.Decimal": return "Decimal";
+                case "System.DateTime": return "DateTime";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// odczytuje tekst ustawienia w typie wartości domyślnej (Value), a gdy to null lub typ nieobsługiwany,
+        /// w typie zapisanym w ustawieniu (vType). Liczby i daty są w formacie regionalnym komputera.
+        /// </summary>
+        /// <returns>false, gdy tekstu nie da się odczytać w tym typie</returns>
+        private static bool tryParseSetting(string vType, string vText, object Value, out object Result)
+        {
+            Result = null;
+            string typeName = Value == null ? null : settingTypeName(Value);
+            try
+            {
+                if (Value is Enum)
+                {
+                    Result = Enum.Parse(Value.GetType(), vText, true);
+                    // Parse przyjmuje każdą liczbę; wartość spoza wyliczenia nie ma nazwy i ToString zwraca liczbę
+                    long number;
+                    return !long.TryParse(Result.ToString(), out number);
+                }
+                switch ((typeName ?? vType ?? "").ToUpper())
+                {
+                    case "STRING": Result = vText; break;
+                    case "INT":
+                    case "INTEGER": Result = Convert.ToInt32(vText); break;
+                    case "LONG": Result = Convert.ToInt64(vText); break;
+                    case "SINGLE": Result = Convert.ToSingle(vText); break;
+                    case "DOUBLE": Result = Convert.ToDouble(vText); break;
+                    case "DECIMAL": Result = Convert.ToDecimal(vText); break;
+                    case "DATETIME": Result = Convert.ToDateTime(vText); break;
+                    case "BIT":
+                    case "BOOLEAN":
+                    case "BOOL":
+                        // Convert.ToBoolean nie zna zapisu 0/1
+                        string flag = vText == null ? null : vText.Trim();
+                        if (flag == "1" || flag == "0")
+                            Result = flag == "1";
+                        else
+                            Result = Convert.ToBoolean(flag);
+                        break;
+                    default: return false;
+                }
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
         #endregion getSetting
 
